A unit that carries both champion markers, WW_C01 and WW_C02, gets only the witch-scaled conduit aura today. Its mageblade aura, scaled by the number of wizards, is silently ignored because the unit is treated as WW_C01 alone. Such a unit should get both auras, each refreshed as allies come and go, just as single-marker units are. Units with one marker must behave exactly as now. The per-unit bookkeeping must stay correct, so neither aura drifts and nothing from an earlier combat leaks into the next.

RefreshAuras walks every ally and reads two flags, frat for WW_C01 and queen for WW_C02. Everything after that hinges on frat. The prefix is "WW_FratBro" if frat is set, the count is witches if frat is set, the multiplier is 5 if frat is set, and the status is "conduit" if frat is set. When a unit has both markers, the queen flag only serves to get past the `!frat && !queen` check. The mageblade side is never computed for that unit. The comment above the prefix says this outright, so the behaviour is deliberate but limited. I want to lift that limit and grant both auras.

The obstacle is the bookkeeping. AuraBonuses maps a unit to a single int, the last target granted. The refresh uses it to add or remove only the difference. One number cannot track two statuses at once. Keying by unit plus status would mean changing the field's type. The start-of-combat reset only calls AuraBonuses.Clear(), which would still compile. But the field is internal and other code may read it as a unit-to-int map, so I would rather not change its shape.

So I keep AuraBonuses exactly as it is for every single-marker unit, and for the conduit of a dual-marker unit. I add a second table, SecondaryAuraBonuses, which holds only the mageblade amount of units that carry both markers. A queen-only unit still stores its mageblade in AuraBonuses, as it does today. Nothing changes for existing single-marker units, and the data each table holds stays easy to describe.

The second table has one weakness. The combat reset clears AuraBonuses, but it does not know about the new table. I can't change the reset from here. Each refresh therefore drops every SecondaryAuraBonuses key that is not in the current allies array. CharacterState objects from an earlier combat won't be among the allies, so their entries go away on the first refresh of the next combat. The same pass also removes dead units, and that refresh already runs from the death hook. The pass uses Contains on an array, which is quadratic in the ally count, but ally counts are tiny.

To avoid writing the add/remove arithmetic twice, I pull it into a private helper. It takes the unit, the status name, the target and the table to use. Its body is the current logic unchanged. It reads the stored previous value or 0, caps it at the current stacks of that status, and computes need. If need is positive it adds stacks, silently during simulation or a card play preview. If need is negative it removes the surplus. It stores the target either way. The existing comments move with that logic and still hold, including the example where a target of 10, a stored 6 and 4 remaining stacks add 6.

The loop body then makes two independent calls. If frat is set, it applies conduit with ChampionAura(Rank(unit, "WW_FratBro"), witches, 5) to AuraBonuses. If queen is set, it applies mageblade with ChampionAura(Rank(unit, "WW_QueenBee"), wizards, 1). That call uses SecondaryAuraBonuses when frat is also set, and AuraBonuses otherwise. For a frat-only or queen-only unit, the calls, targets and stored values match today's exactly. The CanWrite skip still comes first, and the skipped unit's stored amounts stay untouched in both tables.

Here is a worked case: one ally with both markers, two witches and three wizards among the allies, and no stored entries. Today the refresh adds conduit equal to ChampionAura(frat rank, 2, 5) and records it in AuraBonuses, and the unit gets no mageblade at all. Under the new code it gets the same conduit with the same record. It also gets mageblade equal to ChampionAura(queen rank, 3, 1), recorded in SecondaryAuraBonuses. Now say a wizard dies. On the next refresh only the mageblade target drops, so only the surplus mageblade is removed. The conduit target and stacks are left alone.

A second case is a queen-only unit whose target falls from a stored 4 to 3. Before and after, previous is min(4, stacks), need is negative, one stack of mageblade is removed, and AuraBonuses ends up holding 3. The helper gives the same result as the inline code.

Some comments have to change. The header sentence about AuraBonuses becomes false once a dual-marker unit's mageblade lives elsewhere, so I reword it. The "treated as WW_C01" comment is replaced with one that describes both auras and where each is tracked. The new field gets its own summary. No signature of a public or internal member changes, and AuraBonuses keeps its type and name.

A test should check four things. A dual-marker unit ends a refresh with both conduit and mageblade at their ChampionAura targets. Killing a wizard lowers only mageblade. Killing a witch lowers only conduit. Single-marker units produce the same stacks and AuraBonuses entries as before. One more check is to run a refresh, replace the allies with fresh units, refresh again, and confirm SecondaryAuraBonuses holds no key from the first set.

@@ -3,7 +3,8 @@
  * unit as a bitmask, and Mixed compares two kinds; PairPower, CreateSeparators and RefreshAuras
  * all build on this. BeginTurn runs the relic turn hooks first, then each floor's platonic room
  * modifiers, visiting floors from the lowest position upward. AuraBonuses holds the last aura
- * amount granted to each unit, so RefreshAuras adds or removes only the difference.
+ * amount granted to each unit, and SecondaryAuraBonuses the last mageblade amount of units with
+ * both champion markers, so RefreshAuras adds or removes only the difference.
  * CreateSeparators, TransferComplaints and RefreshAuras do nothing while Wizard is null.
  */
 using System;
@@ -19,6 +20,11 @@
         internal static CharacterData Chaperon, Chaperona;
         internal static SubtypeData Wizard, Witch, Chaperone;
         internal static readonly Dictionary<CharacterState, int> AuraBonuses = new Dictionary<CharacterState, int>();
+        /// <summary>
+        /// The mageblade amount last granted to units that carry both WW_C01 and WW_C02; their
+        /// conduit amount stays in AuraBonuses.
+        /// </summary>
+        internal static readonly Dictionary<CharacterState, int> SecondaryAuraBonuses = new Dictionary<CharacterState, int>();
 
         /// <summary>
         /// 1 for Wizard, 2 for Witch, 3 for both, 0 for neither.
@@ -138,6 +144,10 @@
         {
             if (!AcademicRuntime.Active || Wizard == null) return;
             CharacterState[] allies = AcademicRuntime.AllAllies().ToArray();
+            // AuraBonuses is cleared at the start of a combat, but this table is not, so entries
+            // for units that are no longer allies are dropped here.
+            foreach (CharacterState gone in SecondaryAuraBonuses.Keys.Where(u => !allies.Contains(u)).ToArray())
+                SecondaryAuraBonuses.Remove(gone);
             int witches = allies.Count(u => u.GetHasSubtype(Witch)), wizards = allies.Count(u => u.GetHasSubtype(Wizard));
             foreach (CharacterState unit in allies)
             {
@@ -146,25 +156,40 @@
                 if (!PreviewDependencies.CanWrite(unit, AcademicRuntime.Core)) continue;
                 bool frat = AcademicRuntime.Is(unit, "WW_C01"), queen = AcademicRuntime.Is(unit, "WW_C02");
                 if (!frat && !queen) continue;
-                // A unit with both markers is treated as WW_C01 and gets conduit scaled by the
-                // witch count; WW_C02 units get mageblade scaled by the wizard count.
-                string prefix = frat ? "WW_FratBro" : "WW_QueenBee";
-                int target = AcademicMath.ChampionAura(CardEffectAcademicWizardDraw.Rank(unit, prefix), frat ? witches : wizards, frat ? 5 : 1);
-                int previous = AuraBonuses.TryGetValue(unit, out int stored) ? stored : 0;
-                // The stored amount is capped at the current stacks, so stacks lost elsewhere are
-                // granted again. Example: a target of 10, a stored 6 and 4 stacks left give
-                // previous 4, so 6 stacks are added.
-                previous = Math.Min(previous, unit.GetStatusEffectStacks(frat ? "conduit" : "mageblade"));
-                int need = target - previous;
-                // Stacks are added silently during simulation or a card play preview.
-                if (need > 0) unit.AddStatusEffect(frat ? "conduit" : "mageblade", need,
-                    applyingOrRemovingPreExistingStatus: true,
-                    silent: AcademicRuntime.Simulating || AcademicRuntime.Core.GetCombatManager().IsRunningCardPlayPreview);
-                else if (need < 0) unit.RemoveStatusEffect(frat ? "conduit" : "mageblade", -need);
-                // Stores the target even when nothing changed, so the next refresh compares
-                // against it.
-                AuraBonuses[unit] = target;
-            }
+                // WW_C01 units get conduit scaled by the witch count and WW_C02 units get mageblade
+                // scaled by the wizard count. A unit with both markers gets both auras; its conduit
+                // is tracked in AuraBonuses and its mageblade in SecondaryAuraBonuses.
+                if (frat)
+                    ApplyAura(unit, "conduit",
+                        AcademicMath.ChampionAura(CardEffectAcademicWizardDraw.Rank(unit, "WW_FratBro"), witches, 5),
+                        AuraBonuses);
+                if (queen)
+                    ApplyAura(unit, "mageblade",
+                        AcademicMath.ChampionAura(CardEffectAcademicWizardDraw.Rank(unit, "WW_QueenBee"), wizards, 1),
+                        frat ? SecondaryAuraBonuses : AuraBonuses);
+            }
+        }
+
+        /// <summary>
+        /// Brings one aura status on a unit to the target, adding or removing only the difference
+        /// from the amount stored in bonuses.
+        /// </summary>
+        private static void ApplyAura(CharacterState unit, string status, int target, Dictionary<CharacterState, int> bonuses)
+        {
+            int previous = bonuses.TryGetValue(unit, out int stored) ? stored : 0;
+            // The stored amount is capped at the current stacks, so stacks lost elsewhere are
+            // granted again. Example: a target of 10, a stored 6 and 4 stacks left give
+            // previous 4, so 6 stacks are added.
+            previous = Math.Min(previous, unit.GetStatusEffectStacks(status));
+            int need = target - previous;
+            // Stacks are added silently during simulation or a card play preview.
+            if (need > 0) unit.AddStatusEffect(status, need,
+                applyingOrRemovingPreExistingStatus: true,
+                silent: AcademicRuntime.Simulating || AcademicRuntime.Core.GetCombatManager().IsRunningCardPlayPreview);
+            else if (need < 0) unit.RemoveStatusEffect(status, -need);
+            // Stores the target even when nothing changed, so the next refresh compares
+            // against it.
+            bonuses[unit] = target;
         }
     }
 
